The map test's failure messages say too little to act on. When the radar check fails, it reports only a colour, with no pixel or place. When no wet or dry point turns up, it gives just "a wet and a dry place on the map". An H or L that is not an extreme gives two pressures with no position. Each failure should say where it happened and what the model gave.

AMapAgreesWithTheModelAtTwoPoints samples the 500 by 500 radar every 24 px and asks Model.Here for the rain at each place. The first point with rain of at least 0.05 must be drawn bright, and the first with rain of at most 0.01 and no hail must be dark. Then every big label on the whole pressure map is compared with four points 40 px away. All the data needed to explain a failure is already in local variables: x, y, lat, lon, here.Rain, l.X, l.Y, dx and dy. The messages throw it away. "no rain shows " + p names a colour but not the pixel, so nobody can look at that spot on the map or ask the model about it again.

The final Assert.True(wet && dry, ...) is the worst of these. If the weather happens to have no rain of 0.05 or more anywhere in the square, the test says only "a wet and a dry place on the map". It does not say which kind is missing, or whether the model gave any rain at all. I want to keep the smallest and largest rain sampled and the number of points sampled, and put them in that message next to the two flags. I store least and most as doubles. Math.Min and Math.Max then work whether Rain is a float or a double, and the starting values of double.MaxValue and double.MinValue cannot clash with a real value. Suppose the model gave at most 0.03 everywhere. The loop then runs over all 21 by 21 points except the one at (248, 248) inside the marker. The message would read "wet False, dry True, rain from 0 to 0.03 over 440 points" instead of the bare sentence. If both kinds are found early, the outer loop stops as it does now, and nothing changes.

For the two per-point asserts I build one suffix naming the pixel and the place with two decimals, and attach it to both messages. Suppose a dark pixel sits where the model gives rain 0.2 at x = 32, y = 56. The message then names "(32, 56)" and the lat and lon, so the point can be checked with Model.Here by hand.

In the pressure half, Assert.NotEmpty(centres) says nothing useful when the map has labels but none is big. I replace it with an Assert.True on centres.Count > 0. The condition is the same, but the message gives how many labels the map drew, using LINQ Count() so it works whatever collection Labels is. The neighbour assert keeps its condition. Its message gains the label's pixel position and place, the units on both pressures, and the offset of the neighbour that failed. Four neighbours share one label, so "L beside 1002" alone cannot say which side broke the rule.

None of this changes which states pass or fail. Every condition, bound and sampling step stays as it is, and only the text reported on failure grows. No check is dropped or loosened. The comments about the +0.5 pixel centre and about big labels stay true.

@@ -111,6 +111,10 @@
             }
             WeatherMap map = Make(WeatherMap.Show.Radar, false);
             bool wet = false, dry = false;
+            // The least and most rain sampled, and how many points, so a map with no wet or no dry
+            // place says what the model gave instead.
+            double least = double.MaxValue, most = double.MinValue;
+            int sampled = 0;
             // Sampling every 24 px from 8 gives 21 points per row; the outer loop stops once both
             // a wet and a dry point have been checked.
             for (int y = 8; y < 500 && !(wet && dry); y += 24)
@@ -120,32 +124,42 @@
                     // The +0.5 samples the centre of each pixel.
                     map.View.ToPlace(x + 0.5f, y + 0.5f, out double lat, out double lon);
                     var here = Model.Here(w, lat, lon, ut);
+                    sampled++;
+                    least = Math.Min(least, here.Rain);
+                    most = Math.Max(most, here.Rain);
+                    // The pixel and the place, so a failing point can be found on the map and asked
+                    // of the model again.
+                    string where = " at pixel (" + x + ", " + y + "), " + lat.ToString("F2") + "° " + lon.ToString("F2") + "°";
                     // Pixel rows run bottom-up, so screen row y is read from row Height-1-y; y=8
                     // on this 500-high map reads row 491.
                     Color32 p = map.Pixels[(map.Height - 1 - y) * map.Width + x];
                     int brightest = Math.Max(p.r, Math.Max(p.g, p.b));
                     // Rain between 0.01 and 0.05 is checked by neither rule, leaving room for the
                     // colour scale's edge.
-                    if (!wet && here.Rain >= 0.05f) { wet = true; Assert.True(brightest >= 100, "rain " + here.Rain + " shows " + p); }
-                    if (!dry && here.Rain <= 0.01f && here.Hail == 0) { dry = true; Assert.True(brightest <= 41, "no rain shows " + p); }
+                    if (!wet && here.Rain >= 0.05f) { wet = true; Assert.True(brightest >= 100, "rain " + here.Rain + " shows " + p + where); }
+                    if (!dry && here.Rain <= 0.01f && here.Hail == 0) { dry = true; Assert.True(brightest <= 41, "no rain shows " + p + where); }
                 }
-            Assert.True(wet && dry, "a wet and a dry place on the map");
+            Assert.True(wet && dry, "a wet and a dry place on the map: wet " + wet + ", dry " + dry
+                + ", rain from " + least + " to " + most + " over " + sampled + " points");
 
             map = Make(WeatherMap.Show.Pressure, true);
             // Only big labels, the H and L centres, are checked.
             var centres = map.Labels.Where(l => l.Big).ToList();
-            Assert.NotEmpty(centres);
+            Assert.True(centres.Count > 0, "no H or L among the " + map.Labels.Count() + " labels of the whole map");
             foreach (var l in centres)
             {
                 map.View.ToPlace(l.X, l.Y, out double lat, out double lon);
                 float p = Synoptic.Pressure(w, lat, lon, ut);
+                // The label's pixel and place, for the message of any neighbour that breaks the rule.
+                string at = " at (" + l.X + ", " + l.Y + ") px, " + lat.ToString("F2") + "° " + lon.ToString("F2") + "°,";
                 // Each centre is compared with four points 40 px away, left, right, up and down.
                 foreach (var (dx, dy) in new[] { (40, 0), (-40, 0), (0, 40), (0, -40) })
                 {
                     map.View.ToPlace(l.X + dx, l.Y + dy, out double alat, out double alon);
                     float q = Synoptic.Pressure(w, alat, alon, ut);
                     // An L must be lower than all four neighbours, an H higher.
-                    Assert.True(l.Text == "L" ? p < q : p > q, l.Text + " at " + p + " hPa beside " + q);
+                    Assert.True(l.Text == "L" ? p < q : p > q, l.Text + at + " at " + p + " hPa beside " + q
+                        + " hPa " + dx + ", " + dy + " px away");
                 }
             }
             Assert.Empty(Player.Errors);
